Closing a view with unsaved changes can still lose those changes. When the user answers "Yes" to the save prompt, the container runs the view's save action and then disposes the view without checking whether the save worked. If the save fails, is aborted, or the view has no save action at all, the changes are silently thrown away and a new view opens. Closing should only discard changes that the user chose to discard. After a failed save the user should be able to retry, discard, or keep the view open, and a view that cannot save should be told apart from one whose save failed.

Today `CloseView` handles a dirty view with a single three-way prompt. "No" discards and "Cancel" keeps the view. "Yes" calls `ExecuteUserAction(UserActions.UserActionType.ViewSave)`, breaks out of the switch, and falls through to `successfullyClosed`, which is still true. That block then disposes the view, unsubscribes `currentView_IsDirtyChanged`, clears `ContentArea.Content` and sets `currentView` to null. Nothing between the save call and the dispose asks whether the view is clean now.

`ExecuteUserAction` makes this worse. It builds a `UserActionCollection`, asks the view to fill it, takes the first action of the requested type, and runs it only if one exists. It returns nothing. A view that offers no `ViewSave` action therefore looks exactly the same to `CloseView` as a view that saved successfully. In both cases the user pressed "Yes, save", and the changes end up discarded.

The failed-save case is easy to hit. A save action in an editor view will probably refuse to write invalid input, or show its own error and return, leaving the view dirty. Take a dirty view whose save action leaves `IsDirty` true. Under the present lines, `ActivateView` calls `CloseView`, the user answers Yes, the action runs, `IsDirty` is still true, the view is disposed anyway, `CloseView` returns true, and `ActivateView` creates and returns the new view. The edits are gone, and the only trace was the yellow background that has just been reset to white.

What I want is for "the view may be released" to depend on the outcome of the save, not on the user's first answer. The signal is already there: `IsDirty` is what the container reads to decide whether to prompt at all, and `IsDirtyChanged` drives the yellow highlight. After running the save action, I can check `currentView.IsDirty` again. If it is false the save worked and closing is safe. If it is true, the changes are still unsaved and the user has to decide again.

For that second decision I use a YesNoCancel box, like the first prompt, so the meaning of the buttons stays familiar. Yes tries the save again, No discards and closes, and Cancel keeps the view open. Retrying matters because the usual reason for a failed save is something the user can fix outside the view, or a transient condition. Without retry the only choices would be "lose it" or "cancel, then remember to save manually and close again". The retry runs in a loop that only continues when the user picks Yes, so it cannot spin by itself. The default button is Yes, which matches the first prompt.

The "no save action" case needs different wording. Offering "try again" there would be pointless, because the action does not exist and retrying does the same thing. To tell the two cases apart, `ExecuteUserAction` returns a bool: false when the collection holds no action of the requested type, true after it has run one. If there is no save action, the user gets a YesNo warning asking whether the changes should be discarded, with No as the default. Answering No keeps the view open. For a YesNo box the close button is disabled, so only Yes or No can come back, and comparing with `MessageBoxResult.Yes` is enough.

I considered catching exceptions from the save action and treating them as a failed save. I am leaving that alone. Today an exception from the action propagates out of `CloseView` before the dispose runs, so the view already survives that case, and swallowing the exception would hide an error the caller sees now. A save that fails through an exception behaves as it does now. A save that fails by returning with the view still dirty gets the new prompt.

Structurally, I move the prompt logic out of `CloseView` into two private helpers. One shows the original question with its original text, caption, buttons, icon and default. The other runs the save-and-verify loop. `CloseView` becomes an early return for "no view", a guard that calls the prompt helper only when the view is dirty, and the unchanged release block followed by `return true`. The release block keeps its order (dispose, unsubscribe, clear content, null the field) and its comment about a second call returning true. Reordering it would be a separate concern. The first prompt's switch now uses `default` for Cancel. For a YesNoCancel box, Cancel is the only remaining result, so behaviour is the same.

Changing `ExecuteUserAction` from void to bool is safe. It is private, and its only caller in this class is the close path. The other code that works with user actions, the simple user interface, goes through `ViewContainer.CurrentView.GetViewUserActions` directly and never calls this method. `CloseView` and `ActivateView` keep their signatures and meanings. `CloseView` returns true when the container ends up without a view and false when the view stays. `ActivateView` returns null when closing the old view was refused. Callers such as the workplace, which builds containers and hands them around in `ViewContainerEventArgs`, already have to handle both results. They will simply see false or null in more situations: after a failed save that the user chooses to keep, and after declining to discard a view that cannot save.

The comment in `ActivateView` says null is returned "if the user cancels the save prompt". That is no longer the full story, because the view can also stay open after a failed save or a refused discard. I rewrite it to say the old view stays whenever the user keeps it open. The comment above the old switch moves with the prompt into its helper, and the comment about the save running through the view's own action moves into the save loop. The note that "the view is disposed right after it" would now be false, so it goes. The dispose now happens only once the helpers agree.

One assumption needs checking: that `ViewSave` actions finish their work before `Action()` returns. If some view saved asynchronously and cleared `IsDirty` later, the new check would see it still dirty and show the failure prompt even though the save is under way. The original comment, which treats disposing "right after" the save as fine, suggests the actions are synchronous. A synchronous save is also the only way the old code could have been correct. I still want to check the existing views' save actions for this.

A second example, with a view that has no save action. Under the present lines, Yes runs nothing, `ExecuteUserAction` quietly finds no match, and the view is disposed. Under the new lines, `ExecuteUserAction` returns false, and the user sees "Diese Ansicht kann nicht gespeichert werden. Sollen die Änderungen verworfen werden?" with No preselected. No leaves the view in place, and `CloseView` returns false. Yes disposes it as before and returns true. A view whose save succeeds behaves as it does today: `IsDirty` goes false, the loop returns true on the first pass, and no extra dialog appears.

Because the decisions come from `MessageBox.Show`, a unit test cannot drive them without a seam. What a test should pin down is the decision table. A clean view closes without prompting. Dirty plus No closes. Dirty plus Cancel stays. Dirty plus Yes with a working save closes after exactly one save call. Dirty plus Yes with a failing save, then Cancel, stays and leaves `CurrentView` unchanged. A failing save followed by Yes calls the save action again. A missing save action followed by No stays. Until a prompt seam exists, I will walk through these cases by hand with a stub view whose save action can be set to succeed or fail.

@@ -40,8 +40,9 @@
         /// </summary>
         public IView ActivateView(IViewFactory viewFactory, IProject project, IEntity entity)
         {
-            // The old view is closed first; if the user cancels the save prompt, the existing view
-            // stays and null is returned instead of a new view.
+            // The old view is closed first; if the user keeps it open (by cancelling a save prompt
+            // or after a save that did not succeed), the existing view stays and null is returned
+            // instead of a new view.
             var canClose = this.CloseView();
 
             if (!canClose)
@@ -63,63 +64,106 @@
         /// <summary>
         /// Closes the view
         /// </summary>
+        /// <returns>true, if the container holds no view afterwards; false, if the view stays open</returns>
         public bool CloseView()
         {
-            var successfullyClosed = true;
-
-            // Dispose any existing view
-            if (this.currentView != null)
-            {
-                // Check if we still have unsaved changes
-                if (currentView.IsDirty)
+            // Nothing to close
+            if (this.currentView == null)
+            {
+                return true;
+            }
+
+            // Check if we still have unsaved changes and let the user decide about them
+            if (this.currentView.IsDirty && !this.ResolveUnsavedChanges())
+            {
+                return false;
+            }
+
+            // After this the container holds no view, so a second call returns true
+            // without asking again.
+            this.currentView.Dispose();
+            this.currentView.IsDirtyChanged -= new EventHandler(currentView_IsDirtyChanged);
+
+            this.ContentArea.Content = null;
+            this.currentView = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user what shall happen with the unsaved changes of the current view
+        /// </summary>
+        /// <returns>true, if the view may be closed; false, if it has to stay open</returns>
+        private bool ResolveUnsavedChanges()
+        {
+            // Yes saves and then closes, No discards the changes and closes, and Cancel
+            // keeps the view open. Closing the dialog without a choice returns Cancel for
+            // a YesNoCancel box.
+            switch (System.Windows.MessageBox.Show("Sollen die Änderungen gespeichert werden?", "Änderungen speichern?", System.Windows.MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes))
+            {
+                case MessageBoxResult.Yes:
+                    return this.SaveBeforeClose();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current view before it is closed. The view may only be released, when the
+        /// save really left it without unsaved changes or the user chose to discard them.
+        /// </summary>
+        /// <returns>true, if the view may be closed; false, if it has to stay open</returns>
+        private bool SaveBeforeClose()
+        {
+            while (true)
+            {
+                // The save runs through the closing view's own Save action
+                if (!this.ExecuteUserAction(UserActions.UserActionType.ViewSave))
                 {
-                    // Yes saves and then closes, No discards the changes and closes, and Cancel
-                    // keeps the view open. Closing the dialog without a choice returns Cancel for
-                    // a YesNoCancel box.
-                    switch (System.Windows.MessageBox.Show("Sollen die Änderungen gespeichert werden?", "Änderungen speichern?", System.Windows.MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes))
-                    {
-                        case MessageBoxResult.Yes:
-                            // The save runs through the closing view's own Save action, and the
-                            // view is disposed right after it.
-                            this.ExecuteUserAction(UserActions.UserActionType.ViewSave);
-                            break;
-                        case MessageBoxResult.No:
-                            break;
-                        case MessageBoxResult.Cancel:
-                            successfullyClosed = false;
-                            break;
-                    }
+                    // The view offers no way to save, so the changes can only be discarded
+                    return System.Windows.MessageBox.Show("Diese Ansicht kann nicht gespeichert werden. Sollen die Änderungen verworfen werden?", "Speichern nicht möglich", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
                 }
-                
-                if (successfullyClosed)
+
+                // A save that failed or was aborted leaves the view dirty
+                if (!this.currentView.IsDirty)
                 {
-                    // After this the container holds no view, so a second call returns true
-                    // without asking again.
-                    this.currentView.Dispose();
-                    this.currentView.IsDirtyChanged -= new EventHandler(currentView_IsDirtyChanged);
-
-                    this.ContentArea.Content = null;
-                    this.currentView = null;
+                    return true;
                 }
-            }
-
-            return successfullyClosed;
+
+                // Yes tries to save again, No discards the changes and closes, and Cancel
+                // keeps the view open.
+                switch (System.Windows.MessageBox.Show("Die Änderungen konnten nicht gespeichert werden. Erneut versuchen?", "Speichern fehlgeschlagen", System.Windows.MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Yes))
+                {
+                    case MessageBoxResult.Yes:
+                        break;
+                    case MessageBoxResult.No:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
         /// Executes a useraction
         /// </summary>
         /// <param name="userActionType">The type of the useraction</param>
-        private void ExecuteUserAction(UserActions.UserActionType userActionType)
+        /// <returns>true, if the view offers a useraction of this type and it was executed</returns>
+        private bool ExecuteUserAction(UserActions.UserActionType userActionType)
         {
             var collection = new UserActions.UserActionCollection();
             this.currentView.GetViewUserActions(collection);
 
             var userAction = collection.FirstOrDefault(x => x.ActionType == userActionType);
-            if (userAction != null)
-            {
-                userAction.Action();
-            }
+            if (userAction == null)
+            {
+                return false;
+            }
+
+            userAction.Action();
+            return true;
         }
 
         /// <summary>
